A card picture disagrees with itself about which keys it can light. Its key list includes keys of parts that have no shapes, yet asking whether those keys light the picture answers no. A part whose only shapes are fully transparent, or clipped to a disc of zero radius, counts as lit although nothing appears. Both the key list and the lit check should count only parts with something to see, so that every listed key really lights the picture. A single part's own key match should keep its present answer, and the list should stay in part order without duplicates.

CardPic answers two closely related questions. Lights says whether a set of keys lights anything, and Keys promises every key the picture can light. Lights skips a part whose Shapes list is empty, and its comment gives the reason: lighting such a part would show nothing. Keys applies no such test. It flattens the keys of all Parts and removes duplicates, so it can offer a key that Lights then refuses. The two members sit next to each other and break each other's contract.

Take a picture with two parts, the first with key "post" and no shapes, the second with key "rail" and one ordinary shape. Today Keys yields "post" then "rail", while Lights given only "post" returns false. Once both members share one rule, Keys yields "rail" alone, Lights given "post" is still false, and Lights given "rail" is still true. Anything that builds a choice from Keys then no longer gets an entry that does nothing.

The same reason exposes a second weakness, because Shapes.Count > 0 is only a stand-in for "would show something". A part with key "gap" and a single shape of Opacity 0 passes the count, so today Lights returns true for "gap" and Keys lists it, although there is nothing to see. The same holds for a shape whose Clip is 10, 10, 0, a disc without area. With the new rule Lights returns false for "gap" in both cases and the key is not listed. This matters to the card view, which computes a flag from pic.Lights(lit) and probably treats the rest of the picture differently when it is true.

I could simply repeat the count test inside Keys. That would cure the first mismatch but leave the rule written twice, which would let the two drift apart again, and it would leave the transparent case alone. I prefer to let a shape say whether it leaves a mark, let a part say whether any of its shapes does, and have both CardPic members ask the part. An empty Shapes list needs no separate test, since Any over no shapes is false.

I keep the shape test to facts that hold for every Kind: opacity and the clip disc. Missing text or missing points also draw nothing for some kinds, but they are perfectly normal for others, so judging them would need a rule per kind and could hide a good shape. A Clip with fewer than three numbers must not count as hiding anything, because the view only applies a clip when it has at least three. Shapes marked Ol also need care: the view leaves them out while unlit, so they are exactly what lighting reveals, and they must go on counting as something to see.

PicPart.Lights should keep its answer. It is documented as a pure key match, and a caller that already holds a part may rely on that. What I do want is for its summary to say that it looks at keys alone, since the part will now carry a second, different question beside it.

One visible consequence is the order of Keys. If an empty part with key "a" comes first, then a drawn part with "b", then a drawn part with "a", the list today is "a", "b"; afterwards it is "b", "a", because the empty part no longer claims the first position. That is still part order, counted over the parts that show something, and the summary should say so. It remains to be checked that no picture builder uses an empty or transparent part just to publish a key.

Tests should pin the agreement itself: for a picture mixing drawn, empty, transparent and zero-radius parts, each key from Keys makes Lights true, and the keys held only by the other parts make it false. A part with one transparent and one ordinary shape must still light, as must one whose Clip has two numbers or whose only shape is Ol. A null key list should still light nothing, and PicPart.Lights should still match on an empty part.

@@ -30,12 +30,29 @@
         public bool Dm;
         /// <summary>(cx, cy, r): the disc the shape is clipped to</summary>
         public double[] Clip;
+
+        /// <summary>
+        /// False when the shape leaves no mark whatever its kind: it is fully transparent, or it is
+        /// clipped to a disc without area. An Ol shape counts as showing, since lighting reveals it.
+        /// </summary>
+        public bool Shows
+        {
+            get
+            {
+                // Fewer than three numbers make no disc, so they clip nothing.
+                bool clippedAway = Clip != null && Clip.Length >= 3 && Clip[2] <= 0;
+                return Opacity > 0 && !clippedAway;
+            }
+        }
     }
 
     /// <summary>A group of a picture's shapes, lit by its keys.</summary>
     public sealed class PicPart
     {
-        /// <summary>Lit when any of the given keys is one of this part's keys.</summary>
+        /// <summary>
+        /// Lit when any of the given keys is one of this part's keys. Goes by the keys alone;
+        /// Shows tells whether there is anything to see.
+        /// </summary>
         public bool Lights(IEnumerable<string> keys)
         {
             // A null key list lights nothing. A part with no keys is never lit.
@@ -44,20 +61,27 @@
 
         public string[] Keys = new string[0];
         public List<PicShape> Shapes = new List<PicShape>();
+
+        /// <summary>True when at least one shape leaves a mark; a part without shapes shows nothing.</summary>
+        public bool Shows => Shapes.Any(s => s.Shows);
     }
 
     public sealed class CardPic
     {
-        /// <summary>Lit when any part that has shapes is lit by the given keys.</summary>
+        /// <summary>Lit when any part with something to see is lit by the given keys.</summary>
         public bool Lights(IEnumerable<string> keys)
         {
-            // A part without shapes is skipped even when its keys match, since lighting it would
-            // show nothing.
-            return Parts.Any(p => p.Shapes.Count > 0 && p.Lights(keys));
+            // A part without a visible shape is skipped even when its keys match, since lighting
+            // it would show nothing. Keys must skip the same parts.
+            return Parts.Any(p => p.Shows && p.Lights(keys));
         }
 
-        /// <summary>Every key this picture can light, in part order, de-duplicated.</summary>
-        public IEnumerable<string> Keys => Parts.SelectMany(p => p.Keys).Distinct();
+        /// <summary>
+        /// Every key this picture can light, de-duplicated, in the order of the parts that have
+        /// something to see. Each of them makes Lights true.
+        /// </summary>
+        public IEnumerable<string> Keys =>
+            Parts.Where(p => p.Shows).SelectMany(p => p.Keys).Distinct();
 
         /// <summary>The card's title and the note over its picture.</summary>
         public string Title = "";
